The repeating pattern on the line is tiled strictly by length, so many lengths end partway through a repeat and leave a ragged end. Let a scene author choose, per object, to have the line always end on a complete repeat. Existing objects must look as they do now.

PreparObjDatasForRun scales the child to dLength times 100 along x and passes the same figure to SetTextureScale as the second tiling component. That keeps the size of one repeat constant, but nothing makes the figure a whole number. Any length that is not a multiple of 0.01 leaves a fraction of a repeat at the end of the line, and there is no way to ask for anything else.

I want this as a public bool beside the existing child and material fields, off by default, so that it can be set per object in the Inspector and an object that never sets it keeps its present tiling. Rounding the length itself would also give whole repeats, but it would change the size the user asked for, and dLength is a measured value while the pattern is only decoration. So only the tiling is rounded. The price is that each repeat stretches or shrinks slightly, since the total moves by at most half a repeat wherever the rounded count is one or more.

With dLength 0.127 the child's x scale is 12.7 and the tiling is about 12.7 today; with the option on, the scale stays 12.7 and the tiling becomes 13. With dLength 1.5 the tiling is 150 either way. A very short line needs care: 0.004 gives 0.4 repeats, which rounds to zero and would stretch a single row of the texture over the whole line. A lower bound of one repeat prevents that.

The comment above the tiling call says the component equals the x scale, which no longer holds in every case, so it has to be reworded. Switching the option while the scene runs shows only when PreparObjDatasForRun next runs, which seems acceptable for an authoring choice. A test should pin the tiling for 0.127 with the option off and on, the single repeat for 0.004 with it on, and a child scale that is the same in both modes.

@@ -17,6 +17,13 @@
 
     GameObject FuZhuXian;
     Material XuXianMat;
+
+    /// <summary>
+    /// When on, the line carries a whole number of pattern repeats, at least one, so it never ends
+    /// partway through a repeat. Off by default, which keeps the tiling equal to the child's x
+    /// scale. Read each time PreparObjDatasForRun runs.
+    /// </summary>
+    public bool isWholeRepeats = false;
 
     /// <summary>
     /// Returns three numbers, each preceded by a newline, so the result starts with a line break:
@@ -272,9 +279,15 @@
         // them (y into dWidth0, z into dHeight0, so each axis keeps its own value).
         FuZhuXian.transform.localScale = new Vector3((float)(labObj.dLength * 100d), (float)labObj.dWidth, (float)labObj.dHeight);
 
-        // The tiling's second component equals the child's x scale, so dLength 1.5 gives 150
+        // The tiling's second component starts from the child's x scale, so dLength 1.5 gives 150
         // repeats along it and 1 along the first.
-        XuXianMat.SetTextureScale(AiVF0Wc6T(3580),new Vector2(1f,(float)labObj.dLength * 100f));
+        float fRepeats = (float)labObj.dLength * 100f;
+        if (isWholeRepeats){
+            // Only the tiling is rounded, the child keeps its exact length; the lower bound stops
+            // a very short line from rounding to 0 repeats.
+            fRepeats = Mathf.Max(1f, Mathf.Round(fRepeats));
+        }
+        XuXianMat.SetTextureScale(AiVF0Wc6T(3580),new Vector2(1f,fRepeats));
     }
 
     /// <summary>
